When a sentence row plays, its fill is split evenly between the words, so a very short word takes exactly as long to fill as a long one. In a sentence that mixes the two, the highlight lingers on the short words and rushes the long ones, and probably drifts away from the narration.

Let a row's fill lean towards how wide each word is, adjustable from today's even split to fully proportional, both in the Inspector and from code. A change from code should show on the row at once. Rows that leave the setting alone must fill exactly as they do today.

SetProgress takes one value between 0 and 1 and spreads it over the letter widgets in order. The share each widget gets is computed once, as 1f divided by _letters.Count, so it depends only on how many entries the row has. Nothing about an entry's text or size reaches that calculation.

That matters because each entry here is a whole example word, despite the name. The play view finds the sentence's audio clip and feeds this method an alpha, then puts it back to zero. The alpha is probably the elapsed fraction of the clip. Even shares then say that every word takes equally long to speak, which is rarely true of a sentence with one short article and one long noun.

I need some stand-in for how long a word takes to say. Character count is one candidate, but the row already measures something just as good: CreateLetters reads GetSizeDelta().x for every widget, after the text has been set. Width also has a visual advantage, since a fill that follows width moves across the words at a steady speed on screen. True per-word timings would be better still, but nothing in these lines supplies them, so width is the practical choice.

The simplest form would be a switch between even and proportional. I prefer a value from 0 to 1 that blends the two. Fully proportional shares can make a one-letter word flash past, because its width is tiny next to its neighbours, while spoken words never shrink that far. A blend lets whoever tunes the prefab keep some minimum time for short words without a second setting.

The default has to be 0, and 0 has to mean the present result. The share becomes Mathf.Lerp from 1/n to the width share, and with a factor of 0 that is 1/n itself. The callers that pass alpha or 0.0f keep the same signature and the same fill until someone moves the value.

A small example shows the difference. Take two words with widths 100 and 300 and a progress of 0.4. Today each share is 0.5, so the first word is filled to 0.8 and the second is empty. With the influence at 1 the shares are 0.25 and 0.75: the first word is full and the remaining 0.15 fills the second to 0.2. At 0.5 the shares are 0.375 and 0.625, so the first is full and the second has only reached 0.04.

The case in the method's own comment, four letters at 0.6, gives 1, 1, 0.4, 0 with shares of 0.25. If those four have widths 40, 160, 120 and 80, the total is 400 and full influence gives shares of 0.1, 0.4, 0.3 and 0.2. The first two are then full, 0.1 is left for the third, which fills to about 0.33, and the fourth is empty. At influence 0 the result stays 1, 1, 0.4, 0, so that comment example remains right as long as it says it assumes equal shares.

The total for the width shares cannot be letterTotalX. That sum also contains the spacing between entries, so dividing by it would give shares that add up to less than 1 and the row would be full before the progress reaches its end. I therefore keep the plain widths in their own list and sum those. The gaps get no time of their own, and the fill passes straight from one word to the next.

The squeeze on rows wider than 900 needs no handling. It scales the whole region on x, so every word narrows by the same factor and the ratios between widths are unchanged. The unscaled widths are the right input either way.

I store the widths when the letters are built, instead of asking the widgets again on every progress call. The loop in SetProgress already checks each letter for null, so it allows for a widget that has gone away. With stored values, such a widget still holds its slot in the timing and the words after it do not shift. It also keeps the work per call down to reading a float. The cost is that the width and share lists must stay parallel to _letters, so they are filled next to _letters.Add and emptied next to _letters.Clear.

If the widths sum to zero there is no ratio to follow, and the division would be meaningless. In that case I use the equal share as the width share, which makes the row behave as it does at influence 0. An empty row yields no shares at all, and the existing _letters.Count check means the loop is not entered.

Setting the value from code while a sentence is playing should not wait for the next progress call, because a paused or finished row may not get one. That means remembering the last clamped progress and running the fill again after the shares are recomputed. So SetProgress becomes a clamp and a store, and the loop moves into a private method that works on a local copy of the stored value. The setter clamps its input to the 0 to 1 range. A slider moved in the Inspector during play bypasses the setter, so it applies when the row is next built; I accept that, since its main use is setting up the prefab.

The comments need care too. The file header and the summary on SetProgress describe a single fixed split, and both have to mention that shares can now follow width. The slider itself needs only a serialized private field with a Range attribute, and the public property carries the explanation.

Tests should pin the default first: with influence 0, widths must have no effect, and four letters at 0.6 must give 1, 1, 0.4, 0. Then the two-word case at influence 1 and 0.5, with a small tolerance because shares such as 0.3 are not exact in floating point. One more should set a progress, change the influence and check that the letters move without another SetProgress call. A last one with all widths zero should match the equal split.

@@ -1,8 +1,9 @@
 /*
  * One sentence row. It builds a horizontal run of letter widgets from the data's example words and
  * places them left to right with fixed spacing. When the row would be wider than 900 units, it is
- * squeezed on x. SetProgress spreads one 0–1 value across the letters so they fill in order, and
- * letter and sentence-button clicks are forwarded through onLetterClick and onSentenceClick.
+ * squeezed on x. SetProgress spreads one 0–1 value across the letters so they fill in order, in
+ * equal shares or in shares that lean towards letter width, as widthInfluence sets. Letter and
+ * sentence-button clicks are forwarded through onLetterClick and onSentenceClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         public Object bookPlayLetterPrefab;
         public float space = 20f;
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _widthInfluence = 0f;
         public RectTransform region;
         public System.Action<UIWordBookBookPlayLetter> onLetterClick { get; set; }
         public System.Action<BookResData> onSentenceClick { get; set; }
@@ -23,6 +27,28 @@
         private List<UIWordBookBookPlayLetter> _letters = new List<UIWordBookBookPlayLetter>();
         private BookResData _bookResData;
 
+        // Both lists run parallel to _letters. The shares add up to 1.
+        private List<float> _letterWidths = new List<float>();
+        private List<float> _letterShares = new List<float>();
+        // Last clamped value given to SetProgress, kept so the fill can be applied again.
+        private float _progress;
+
+        /// <summary>
+        /// How far a letter's share of the progress follows its width. 0 gives every letter the
+        /// same share, 1 makes the share proportional to the width, and values between blend the
+        /// two. Setting it refreshes the current fill at once.
+        /// </summary>
+        public float widthInfluence
+        {
+            get { return _widthInfluence; }
+            set
+            {
+                _widthInfluence = Mathf.Clamp01(value);
+                UpdateLetterShares();
+                ApplyProgress();
+            }
+        }
+
 
         public RectTransform GetRectTransform()
         {
@@ -45,18 +71,28 @@
         }
 
         /// <summary>
-        /// Each letter owns an equal share 1/n of the clamped progress. Letters before the current
-        /// point are full, the one it lands in is partly filled, and the rest are empty. Example
-        /// with 4 letters and 0.6: shares of 0.25 give 1, 1, 0.4, 0.
+        /// Each letter owns a share of the clamped progress, which is 1/n while widthInfluence is
+        /// 0. Letters before the current point are full, the one it lands in is partly filled, and
+        /// the rest are empty. Example with 4 letters, equal shares and 0.6: shares of 0.25 give
+        /// 1, 1, 0.4, 0.
         /// </summary>
         public void SetProgress(float progress)
         {
-            progress = Mathf.Clamp01(progress);
+            _progress = Mathf.Clamp01(progress);
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Fills the letters from the stored progress and the current shares.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            float progress = _progress;
             if (_letters.Count > 0)
             {
-                float letterProgress = 1f / _letters.Count;
                 for(int i = 0; i < _letters.Count; i++)
                 {
+                    float letterProgress = _letterShares[i];
                     UIWordBookBookPlayLetter letterItem = _letters[i];
                     if (letterItem != null)
                     {
@@ -105,9 +141,11 @@
                 letterItem.SetProgress(0f);
                 // Width is read after SetLetter, which sizes the widget to its text. Spacing is
                 // added after every entry except the last input string.
-                letterTotalX += letterItem.GetSizeDelta().x + (i != letters.Count - 1 ? space:0f);
+                float letterWidth = letterItem.GetSizeDelta().x;
+                letterTotalX += letterWidth + (i != letters.Count - 1 ? space:0f);
                 letterItem.onClick = OnLetterItemClick;
                 _letters.Add(letterItem);
+                _letterWidths.Add(letterWidth);
             }
 
             // Second pass places each letter at the running x. Example with widths 100 and 200 and
@@ -122,6 +160,7 @@
                     x += letterItem.GetSizeDelta().x + (i != _letters.Count - 1 ? space : 0f);
                 }
             }
+            UpdateLetterShares();
             region.sizeDelta = new Vector2(letterTotalX, region.sizeDelta.y);
             // Rows wider than 900 are scaled on x only; for example, 1200 gives scale 0.75.
             // Narrower rows go back to scale 1.
@@ -131,6 +170,33 @@
                 region.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Splits the whole progress among the letters, blending equal shares with shares by
+        /// width. Example with widths 100 and 300: influence 0 gives 0.5 and 0.5, influence 1
+        /// gives 0.25 and 0.75, and influence 0.5 gives 0.375 and 0.625.
+        /// </summary>
+        private void UpdateLetterShares()
+        {
+            _letterShares.Clear();
+            if (_letterWidths.Count == 0)
+            {
+                return;
+            }
+            // Only the letters count here; the spacing between them takes no progress.
+            float totalWidth = 0f;
+            foreach (float width in _letterWidths)
+            {
+                totalWidth += width;
+            }
+            float equalShare = 1f / _letterWidths.Count;
+            foreach (float width in _letterWidths)
+            {
+                // With no width at all there is no ratio to follow, so the shares stay equal.
+                float widthShare = totalWidth > 0f ? width / totalWidth : equalShare;
+                _letterShares.Add(Mathf.Lerp(equalShare, widthShare, _widthInfluence));
+            }
+        }
+
         private void DeleteLetters()
         {
             foreach (UIWordBookBookPlayLetter letterItem in _letters)
@@ -141,6 +207,8 @@
                 }
             }
             _letters.Clear();
+            _letterWidths.Clear();
+            _letterShares.Clear();
         }
 
         private void OnLetterItemClick(UIWordBookBookPlayLetter letterItem)
